Reopening an existing taxi park in the add/update wizard does not reliably show that park's saved state. The saved settings meant for the Step2AddPark form are never handed over, because the form does not exist yet when they arrive. A fully configured park also sits on the spinner for an extra second for no reason. If the same wizard instance later receives a different park, it keeps the first park's step, domain and settings while the title already shows the new name. The wizard should always reflect the park it was given and deliver that park's saved settings to the form.

The wizard loads an existing park once, in OnInitializedAsync. It sets _loading, derives update from TaxiPark.Name, requests the park's settings, copies domain, appSettings and Name into fields, and maps ConfigStep to a step number. For SettingDb and SettingService it then calls step2AddPark?.PutSettings(response.appSettings). For Success it sets step 5, calls StateHasChanged, waits a second and calls StateHasChanged again. The finally block clears _loading and renders.

The PutSettings calls can never do anything. step2AddPark is filled only by the reference capture inside BuildModalContent, and BuildModalContent returns a bare Spin as long as _loading is true. _loading is still true at both calls, so no Step2AddPark has been created and the null-conditional silently skips the push. The comment next to the call describes this as an occasional case. In practice it is the only case. For SettingService the target step is 3, which renders Step3AddPark, so even a later render would not put Step2AddPark on screen there.

The Success branch seems to be an attempt to get around the same problem by waiting. It does not help. During that second _loading is still true, so both StateHasChanged calls render the spinner again. The update view, which is also Step2AddPark, never receives PutSettings. The user simply waits one second longer.

The second weakness is that loading depends on initialization only. TaxiPark is a [Parameter], and nothing reacts when it changes. If the parent probably keeps one AddTaxiPark instance and hands it another park, the old state stays. Say the first park is "Alpha" with ConfigStep Success, and later the parent passes "Beta". The component stays at step 5 with Alpha's domain, Name and appSettings. The title line reads TaxiPark.Name directly, so it says "Обновление: Beta" above Alpha's data. That mismatch is dangerous in an update form.

I want one routine that puts the wizard into a known state for the current TaxiPark, and I want both lifecycle hooks to use it. OnInitializedAsync will just await it. OnParametersSetAsync will call the base first, because BaseRazorComponent might rely on that hook. After that it reloads only when the park name differs from the one last loaded. I compare names, not object references. A parent that re-renders usually passes a fresh GetTaxiParkItem for the same park, and reloading on every parent render would throw away progress in the middle of the wizard. Blazor calls OnParametersSetAsync only after OnInitializedAsync has completed. The first load has already recorded the name by then, so the initial render does not load twice.

The routine has to reset everything a previous park could leave behind. That means CurrentStep back to 0, domain and Name to empty strings, appSettings and CreateParkModal to new instances, and the stored Step2AddPark reference and pending settings to null. Without the reset, switching from an existing park to an empty TaxiPark (a new park) would keep the old step and values. The original code never needed this because it ran exactly once on fresh fields. Clearing step2AddPark is right because the spinner replaces whatever step was on screen. The old reference would otherwise point at a disposed component.

To hand the settings over, I keep them in a pending field instead of calling PutSettings right away. I push them from OnAfterRender once the reference exists and loading is done, then clear the field so the push happens only once and never overwrites edits the user makes later. I considered pushing from inside the reference-capture lambda. The capture probably fires right after the child is instantiated and before its parameters are set, so the child's own initialization would likely overwrite anything pushed there. After render the child is fully set up. Modal very likely renders its ChildContent in the same render batch as this component, since a RenderFragment parameter always counts as changed. The capture should then be set by the time OnAfterRender runs. If it is not, the pending settings stay and go out on the next render of this component, for example the one ChangeStep triggers.

Three branches now set the pending settings: SettingDb (step 2), Success (step 5, the update view) and SettingService. For SettingService the wizard opens at step 3, so the settings wait until Step2AddPark is actually rendered, if the wizard ever goes back to step 2. That is the intent the original call expressed, and keeping them costs nothing. Normal still opens step 1 and pushes nothing, as before. The Task.Delay and the two extra StateHasChanged calls in the Success branch go away, so a fully configured park shows its update view as soon as the request finishes.

Reloading from a parameter set creates a race that initialization alone did not have. A parent can pass park B while park A's request is still pending. I record the requested name as loadedParkName before awaiting, so a parameter set for the same park during the request does not start a second load. When the names differ, a second load starts. The first load then compares loadedParkName with its own requested name after the response arrives. If they no longer match it returns without touching the fields. In finally it clears _loading only if it still owns the state, so the newer load keeps the spinner until its own response arrives. Without this, A's late response would overwrite B's state, or hide B's spinner too early.

Error handling stays as it is: a failed request still shows Notice.Error and still ends with _loading cleared, as long as that load is the current one. For a new park no request is made. The wizard shows step 0 with empty fields, the same as today on first open. The line Name = TaxiPark.Name ?? CreateParkModal.Name stays as it is. After the reset its fallback is an empty model, which matches the fresh state the code started from before.

To walk through "Alpha" with ConfigStep SettingDb: today CurrentStep becomes 2, PutSettings is skipped because step2AddPark is null, and Step2AddPark receives Alpha's settings only through the appSettings parameter. After the change CurrentStep is 2 and the pending field holds Alpha's appSettings. The render that removes the spinner creates Step2AddPark and captures it. OnAfterRender then calls PutSettings with Alpha's settings once and clears the field. For "Alpha" with Success followed by "Beta" with Normal: today the wizard stays at step 5 with Alpha's data under Beta's title. After the change the name differs, so the wizard resets, shows the spinner, loads Beta and opens step 1 with Beta's domain and name.

Some comments become false and have to change with the code. The header says loading happens on initialization. The step2AddPark documentation says nothing about it being cleared. The spinner comment points at OnInitializedAsync as the place of the request. The "stays at step 0" remark has to say the wizard is reset to step 0. The remark about the null-conditional call goes away along with that call.

A test should check several things. For SettingDb and Success, PutSettings is called exactly once after the first non-loading render, not during loading and not again on later renders. A new TaxiPark name on an initialized instance triggers exactly one reload and resets CurrentStep and the fields. The same name passed again triggers no request. A response for a park that has been replaced in the meantime changes neither the state nor _loading. A Success park reaches step 5 without the extra one-second wait.

@@ -4,8 +4,10 @@
  * BuildModalContent picks one step component based on CurrentStep. The step components get
  * ChangeStep as a callback and move the wizard by setting CurrentStep, which triggers a re-render.
  * Values gathered in earlier steps (domain, Name, appSettings) are kept in fields and passed down
- * as parameters. On initialization a non-empty TaxiPark.Name switches to update mode, loads the
- * park's saved settings and resumes at the step matching its stored configuration stage.
+ * as parameters. On initialization, and again whenever a TaxiPark with a different name arrives,
+ * the wizard is reset; a non-empty TaxiPark.Name then switches to update mode, loads the park's
+ * saved settings and resumes at the step matching its stored configuration stage. Settings meant
+ * for Step2AddPark are held until that step has rendered and its reference has been captured.
  */
 using AntDesign;
 
@@ -62,9 +64,22 @@
     public EventCallback Hide { get; set; }
     /// <summary>
     /// Filled by the component reference capture when Step2AddPark is rendered for step 2 or 5, and
-    /// null until then.
+    /// null until then. Cleared whenever a park is (re)loaded, because the spinner replaces any
+    /// previously rendered step.
     /// </summary>
     Step2AddPark step2AddPark;
+
+    /// <summary>
+    /// Saved settings of the loaded park that still have to be handed to Step2AddPark. They are
+    /// pushed after a render in which the Step2AddPark reference exists, then cleared.
+    /// </summary>
+    private ApplicationSettingModel pendingStep2Settings;
+
+    /// <summary>
+    /// Name of the park the wizard state was last loaded for ("" for a new park), or null before
+    /// the first load.
+    /// </summary>
+    private string loadedParkName;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,7 +104,7 @@
     private void BuildModalContent(RenderTreeBuilder content)
     {
         // While loading, only a spinner is rendered, so no step appears until the settings request
-        // in OnInitializedAsync finishes.
+        // in LoadParkAsync finishes.
         if (_loading)
         {
             content.OpenComponent<Spin>(10);
@@ -160,15 +175,54 @@
     }
     protected override async Task OnInitializedAsync()
     {
+        await LoadParkAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // OnInitializedAsync already loaded the first park. A later parameter set only reloads when
+        // the parent hands over a park with a different name, so re-renders of the parent with the
+        // same park keep the wizard where it is.
+        if (loadedParkName != null && (TaxiPark.Name ?? "") != loadedParkName)
+        {
+            await LoadParkAsync();
+        }
+    }
+
+    /// <summary>
+    /// Resets the wizard and, for an existing park, loads its saved settings and picks the step to
+    /// resume at.
+    /// </summary>
+    private async Task LoadParkAsync()
+    {
+        var requestedName = TaxiPark.Name ?? "";
         try
         {
             _loading = true;
-            // A non-empty incoming park name marks update mode; for a new park the wizard stays at
-            // step 0 and no request is made.
+            // Remember which park this state belongs to before the request, so a parameter set that
+            // arrives while it is running does not start a second load for the same park.
+            loadedParkName = requestedName;
+            // Nothing from a previously loaded park may survive into this one.
+            CurrentStep = 0;
+            domain = "";
+            Name = "";
+            appSettings = new();
+            CreateParkModal = new TaxiParkCreateModal();
+            step2AddPark = null;
+            pendingStep2Settings = null;
+            // A non-empty incoming park name marks update mode; for a new park the wizard is reset
+            // to step 0 and no request is made.
             update = !string.IsNullOrEmpty(TaxiPark.Name);
             if (update)
             {
                 var response = await settings.getParkSettings(TaxiPark.Name);
+                // A different park may have been requested while this one was loading; that load
+                // owns the state now.
+                if (loadedParkName != requestedName)
+                {
+                    return;
+                }
                 domain = response.Domain;
                 appSettings = response.appSettings;
                 Name = TaxiPark.Name ?? CreateParkModal.Name;
@@ -182,19 +236,19 @@
                         break;
                     case TaxiParkConfigStep.SettingDb:
                         CurrentStep = 2;
-                        // The null-conditional call skips pushing settings when no Step2AddPark
-                        // reference has been captured yet.
-                        step2AddPark?.PutSettings(response.appSettings);
+                        // Step2AddPark cannot exist yet because the spinner is still shown, so the
+                        // settings are handed over once it has rendered.
+                        pendingStep2Settings = response.appSettings;
                         break;
                     case TaxiParkConfigStep.SettingService:
                         CurrentStep = 3;
-                        step2AddPark?.PutSettings(response.appSettings);
+                        // Kept until Step2AddPark is rendered, should the wizard go back to step 2.
+                        pendingStep2Settings = response.appSettings;
                         break;
                     case TaxiParkConfigStep.Success:
                         CurrentStep = 5;
-                        StateHasChanged();
-                        await Task.Delay(1000);
-                        StateHasChanged();
+                        // The update view is Step2AddPark as well and gets the settings the same way.
+                        pendingStep2Settings = response.appSettings;
                         break;
                     default:
                         break;
@@ -212,9 +266,27 @@
         finally
         {
             // Cleared in finally so the spinner gives way to the step content even after a
-            // failure.
-            _loading = false;
-            StateHasChanged();
+            // failure, but only by the load that still owns the state; a newer load keeps the
+            // spinner until it finishes itself.
+            if (loadedParkName == requestedName)
+            {
+                _loading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the loaded park's settings to Step2AddPark once a render has captured its reference.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        if (pendingStep2Settings != null && step2AddPark != null && !_loading)
+        {
+            var settingsToPush = pendingStep2Settings;
+            pendingStep2Settings = null;
+            step2AddPark.PutSettings(settingsToPush);
         }
     }
 
